The skill level-up tip does not show the level a skill really started from. It is given both the old and the new level, but the "before" text always reads one below the new one. A skill that rises from 3 to 7 in one go is announced as going from 6 to 7, which hides most of what the player gained. The tip should show the old level it is given next to the new one. Single-level rises must look as they do now, and an old level that cannot be the start of a rise must keep today's text.

The fault sits in `SetData`. It takes `old` and `now`, but `old` is never read in the body. The text for `m_oldLv` is built from `now-1`, followed by word 50720, while `m_newLv` gets `now` with the same word. The comment above those lines says so openly: the old level shown is derived from `now`, with 5 giving 4 and 5. The tip therefore assumes that every level-up is worth exactly one level, whatever its caller says.

The assumption is harmless for a single step, which is why the fault is easy to miss. With `old` 4 and `now` 5, the present lines show 4 and 5, and that is correct. With `old` 3 and `now` 7 they show 6 and 7. The new level is right, the starting point is not, and a rise of four levels looks like a rise of one. Nothing in the dialog hints that anything was dropped.

The caller already has the right value. `HeroSkillData` opens the tip and calls `SetData(oldLev, lev, this.skill_icon, this.skill_name)`, so the real starting level arrives as the first argument and is then ignored. That settles where the fix belongs: the signature is fine and no caller has to change. I only need the dialog to honour the argument it receives.

The shortest repair would be to write `old` where `now-1` stands. I am wary of doing only that, because the value has had no effect until now. A caller could pass an old level that equals the new one, for example by reading it after the skill was already updated, and nobody would have noticed. I still have to check how `oldLev` is taken in `HeroSkillData`; it is probably read before the update, but these lines do not prove it. With a bare substitution, such a call would turn from a plausible 4 and 5 into a pointless 5 and 5.

So I use `old` whenever it can be the start of a rise, meaning it is not negative and lies below `now`. In every other case I fall back to `now - 1`, which is exactly what is displayed today. No call that looks sensible at present gets worse, and a multi-level rise gets its true start. Throwing an exception for an odd pair would be too harsh for a purely informative popup, and swapping the two values would invent a rise that nobody described.

Zero needs a deliberate decision. A skill that goes from 0 to 1 shows 0 and 1 today, because `now-1` happens to be 0, and it must keep doing so. The lower bound therefore only rejects values below zero. A skill that goes from 0 straight to 3 changes from 2 and 3 to 0 and 3, which is the same correction as for any other jump. Whether a level of 0 deserves friendlier wording is a separate question that I leave alone.

I put the choice of starting level into a small private method, `GetShownOldLevel`, rather than a conditional squeezed into the `SetText` call. The rule has three outcomes worth explaining: a normal rise, a negative value and a value that is not below the new level. A named method gives that explanation a home and keeps `SetData` a plain list of things being filled in. The level text itself moves into `GetLevelText`, so that the before and after texts are always composed the same way, number first and then word 50720. The strings for a given number come out as before.

Working the values through confirms this. For 3 and 7, `GetShownOldLevel` returns 3, so the texts carry 3 and 7 instead of 6 and 7. For 4 and 5 it returns 4, identical to today. For 5 and 5 the upper check fails and it returns 4, again identical to today. For -1 and 2 the lower check applies and the result is 1, also unchanged. Only a gap of more than one level produces a different display.

The comments need attention as well. The one inside `SetData` becomes false the moment `old` is used, so it has to go, and the contract belongs above the method where a caller will look for it. I also want the two level text fields and the description at the top to say which value they show, since the misleading part of this dialog was precisely that its parameter suggested one thing and its text did another. The icon and skill name are filled as before.

A test should pin the pair of texts for a few inputs: 3 and 7 as the case that is wrong now, 4 and 5 and 0 and 1 as the ordinary cases that must not move, and 5 and 5 plus a negative start for the fallback. Each check should compare the whole string including word 50720, so that a slip in composing the text is caught too. If the dialog is awkward to build in a test, filling it by hand with those pairs covers the same ground.

@@ -1,6 +1,9 @@
 /*
  * Shows a skill level-up tip. SetData fills the icon, the skill name and the before and after
- * level texts. PostEnter plays the title and new-level effects and connects the background close
+ * level texts. The before text shows the old level handed in by the caller, so a rise of several
+ * levels is shown from its real start. An old level that cannot be the start of a rise is
+ * replaced by the level just below the new one.
+ * PostEnter plays the title and new-level effects and connects the background close
  * click one second later. OnDestroy clears the static instance, removes that click handler and
  * calls CompleteQueueAction.
  */
@@ -20,7 +23,13 @@
 	GameObject m_colse;
 	Image m_icon;
 	TextMeshProUGUI m_skillName;
+	/// <summary>
+	/// Level the skill had before the rise, see GetShownOldLevel.
+	/// </summary>
 	TextMeshProUGUI m_oldLv;
+	/// <summary>
+	/// Level the skill has reached.
+	/// </summary>
 	TextMeshProUGUI m_newLv;
 	GameObject m_title;
 	public static UI_SkillUpTip Instance()
@@ -61,13 +70,18 @@
 
 	}
 
+	/// <summary>
+	/// Fills the tip for one rise of a skill, which may span several levels.
+	/// </summary>
+	/// <param name="old">Level before the rise; old = 3 and now = 7 displays 3 and 7.</param>
+	/// <param name="now">Level after the rise.</param>
+	/// <param name="skill_icon">Texture shown as the skill icon.</param>
+	/// <param name="name">Skill name as displayed.</param>
 	public void SetData(int old,int now, string skill_icon,string name)
     {
         AtlasHelper.SetTexture(m_icon, skill_icon);
-        // The old level shown is derived from now: now = 5 displays 4 and 5, each followed by word
-        // 50720.
-        m_oldLv.SetText((now-1) + CodeHelper.GetWord(50720));
-        m_newLv.SetText(now + CodeHelper.GetWord(50720));
+        m_oldLv.SetText(GetLevelText(GetShownOldLevel(old, now)));
+        m_newLv.SetText(GetLevelText(now));
         m_skillName.SetText(name);
     }
 
@@ -82,6 +96,29 @@
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", m_newLv.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, false, this);
 	}
 
+	/// <summary>
+	/// Picks the level to show as the start of the rise. This is old itself, 0 included, as long
+	/// as it lies below now. A negative old, or one that is not below now, cannot be the start of
+	/// a rise; the level just below now is shown instead.
+	/// </summary>
+	int GetShownOldLevel(int old, int now)
+	{
+		if (old < 0 || old >= now)
+		{
+			return now - 1;
+		}
+
+		return old;
+	}
+
+	/// <summary>
+	/// Level number followed by word 50720, used for both level texts.
+	/// </summary>
+	string GetLevelText(int level)
+	{
+		return level + CodeHelper.GetWord(50720);
+	}
+
 	void AddEvent()
 	{
 		m_colse.AddClickEvent(closeHandler);
